The voucher list is fetched exactly once, when the page is opened with a card number. After that it cannot be brought up to date. A voucher that is redeemed or issued while the page is open does not show until the user leaves and navigates back. A request that fails on the first load leaves the page empty with no way to try again.

The page should support pull-to-refresh, reloading the vouchers for the same card number and reporting when the refresh is finished. The existing first load should behave as it does today.

Today the view model does one thing on arrival. In OnNavigatedTo it checks that parameters["CardNumber"] is not null, then starts a Task.Run that calls LoadData with the card number converted to a string. LoadData sets IsBusy, awaits _elvirixService.GetVouchers, and replaces Vouchers only when the response is non-null and HasData is true. It swallows any exception and clears IsBusy in finally. The card number is never kept anywhere. Once the task finishes, the object has no record of whose vouchers it is showing, so nothing can ask for them again.

That is the gap. A voucher screen is something people leave open while they redeem at a counter, and the list goes stale. A failed first request is even worse. The exception is swallowed, Vouchers stays null, and the only way to recover is to navigate away and back. A pull-to-refresh gesture is the natural remedy on a mobile list. Its two bindable needs are a command to run and a boolean the view sets and the view model clears when the work is done.

The first step is to remember the card number. In OnNavigatedTo I convert it once into a local string and store that in a private _cardNumber field. The background task receives the local, not the field. So if a second navigation arrives while an older load is still running, each load keeps the number it started with. This also moves the ToString call out of the task and onto the navigation path, just after the null check. The comment that says ToString runs inside the background task would then be false, so I rewrite it to say why the number is kept. I keep the line noting that the load is not awaited, because that is still true.

Next, the view model needs an IsRefreshing property and a RefreshCommand. IsRefreshing follows the same SetProperty pattern as Vouchers and RedemptionPin, so it notifies the view like every other property here. RefreshCommand is a Xamarin.Forms Command, which the file's existing Xamarin.Forms import already covers, so no new using line is needed. I create it in the constructor next to the service assignment as a get-only property.

I considered a Prism DelegateCommand, since the class is built on Prism navigation. But that needs another namespace, and Command is already in reach. I also considered reusing IsBusy as the refresh indicator. That would make the refresh spinner appear during the initial load too, and the initial load is probably already shown by whatever the page binds to IsBusy. Keeping the two flags separate means the refresh spinner only reflects a refresh the user asked for.

The command body lives in a private RefreshAsync. It does nothing when _cardNumber is null or empty, because there is nothing to reload before navigation has supplied one. It also does nothing when IsBusy is already true, because a load is in flight and a second overlapping call to GetVouchers would only race to overwrite Vouchers. In both early exits it still sets IsRefreshing to false. A RefreshView sets that flag itself when the user pulls, and if nothing clears it the spinner would never stop. Otherwise it sets IsRefreshing, awaits LoadData with the stored number, and clears IsRefreshing in finally. LoadData already catches everything, so the finally is a safety net rather than the main path.

Reusing LoadData unchanged gives a refresh the same rules as the first load. A response without data, or an exception, leaves the current list in place, so a failed refresh never empties a list the user was looking at. IsBusy is raised and cleared as before. The comment inside LoadData about keeping the earlier list stays accurate.

Two examples show the difference. Take navigation with CardNumber "1234", followed by a pull on the list. Today GetVouchers("1234") runs once on arrival, and the pull has no effect on the data because nothing is bound to respond. With the new lines the arrival behaves the same, and the pull calls GetVouchers("1234") again. Vouchers is replaced if HasData is true, and IsRefreshing ends false either way. Now take a pull before any card number has arrived, or one during the initial load while IsBusy is true. No request is made, and IsRefreshing simply returns to false.

There are edge cases. If parameters["CardNumber"] is null, _cardNumber keeps whatever it held before, which is null on first arrival, so refresh stays a no-op. The IsBusy check and the IsBusy assignment inside LoadData are not atomic. The initial load runs on a thread-pool task, so a pull that lands in the tiny window before LoadData sets IsBusy could still overlap. The outcome is only a second identical request, and the existing code already tolerates property changes from that background task. The command runs on the UI thread, so its own property changes are safe. The page's XAML, probably a RefreshView around the list, has to bind Command to RefreshCommand and IsRefreshing to IsRefreshing two-way. Outside the markup nothing changes for the page code that casts BindingContext to this view model.

A test should pin several things, using a fake IElvirixService. RefreshCommand before navigation makes no service call and leaves IsRefreshing false. After navigation with "1234", executing it calls GetVouchers with "1234" and replaces Vouchers when HasData is true. A response with HasData false keeps the previous collection. A thrown exception keeps the previous collection and still clears both IsBusy and IsRefreshing.

@@ -1,7 +1,8 @@
 /*
  * Fetches the vouchers for a card number passed in through navigation and exposes them as
- * Vouchers, with IsBusy set during the request. RedemptionPin is a bindable string that this class
- * stores but does not otherwise use.
+ * Vouchers, with IsBusy set during the request. RefreshCommand reloads the vouchers for the same
+ * card number and drives IsRefreshing for a pull-to-refresh view. RedemptionPin is a bindable
+ * string that this class stores but does not otherwise use.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,7 @@
             : base(navigationService, authenticationService)
         {
             _elvirixService = elvirixService;
+            RefreshCommand = new Command(async () => await RefreshAsync());
         }
 
         public ObservableCollection<VoucherItem> _vouchers;
@@ -38,18 +40,35 @@
         }
 
 
+        private string _cardNumber;
+
+        private bool _isRefreshing;
+
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
+            }
+        }
+
+        public Command RefreshCommand { get; }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
 
-            // The card number's ToString runs inside the background task, after this null check.
+            // The card number is remembered so a later refresh can ask for the same vouchers.
             // The load is not awaited, so navigation completes before the vouchers arrive.
             if (parameters["CardNumber"] != null)
             {
+                var cardNumber = parameters["CardNumber"].ToString();
+                _cardNumber = cardNumber;
 
                 Task.Run(async () =>
                 {
-                    await LoadData(parameters["CardNumber"].ToString());
+                    await LoadData(cardNumber);
 
                 });
 
@@ -83,6 +102,27 @@
             
         }
 
+        private async Task RefreshAsync()
+        {
+            // Nothing to reload before a card number arrives, and a load already in flight
+            // is left to finish rather than started a second time.
+            if (string.IsNullOrEmpty(_cardNumber) || IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            try
+            {
+                IsRefreshing = true;
+                await LoadData(_cardNumber);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         private string _redemptionPin;
 
         public string RedemptionPin
